Many methods in `WinColorSpaceFactory` do nothing except return a newly constructed colour space, yet each one spreads that single constructor call over a signature, two braces and a return statement. The repeated scaffolding makes it slow to check that every method passes its parameters to the matching constructor in the right order. Methods whose body is only that return should be written as compactly as the language allows, so that parameters and constructor arguments can be compared at a glance. Signatures, documentation tags and results must stay the same, and a method whose body carries its own explanatory comment keeps its present form.

`WinColorSpaceFactory` implements `IColorspaceFactory`, and the methods I am looking at all have the same shape. `CreateCIECalRGB(PDFDictionary pDict)` returns `new CIECalRGB(pDict)`, `CreateDeviceRGB()` returns `new DeviceRGB()`, and the rest differ only in type and argument list. There is no branch, no local variable and no state in any of them. What matters in each is whether the right type is constructed with the right arguments in the right order.

The present layout hides that. Each of these methods needs four lines for one expression, and two of the four are braces. The colour space types mostly come in overload pairs, so near-identical blocks follow one another, for example the two `CreateCIECalRGB` methods and then the two `CreateCIELab` methods. A swapped argument or a forgotten `pDecodeArray` would be easy to overlook there, because the eye has to skip the same scaffolding again and again.

C# has a form made for this case, the expression-bodied member. `public DeviceRGB CreateDeviceRGB() => new DeviceRGB();` states the signature and the result in one place, and the compiler treats it as a method whose block body returns that expression. I therefore change how the methods are written and not what they do. The `/// <inheritdoc />` tag stays above each of them, so the documentation still comes from the interface.

The overload pairs suggest another way to remove repetition, which is to let the shorter overload call the longer one with a null decode array. I reject that. It would only be equivalent if `new CIELab(pDict)` and `new CIELab(pDict, null)` build the same object, and nothing in this class guarantees it. For `CreateSeparation(Document pDoc, PDFArray pArray)` it would be worse, because I would also have to invent a value for `pBitsPerComponent`. Each overload should keep calling the constructor that it calls today.

Folding each pair into one method with an optional `pDecodeArray` is no better. The class has to supply the members that `IColorspaceFactory` declares, and an optional parameter does not make one method satisfy two interface signatures. A generic helper that constructs any type from an argument array would lose compile-time checking of the constructor calls, which is a poor trade for a class whose whole job is to make those calls correctly.

Two inputs show that nothing moves. For `CreateDeviceRGB(pDecodeArray)` with an array holding 1 0 1 0 1 0, the present body returns `new DeviceRGB(pDecodeArray)` with that same array reference, and the new expression does exactly the same. For `CreateCIELab(pDict, null)`, both forms hand the null on to the two-argument `CIELab` constructor, so whatever that constructor makes of a null is what the caller gets before and after. An exception thrown by a constructor also reaches the caller in the same way, since neither form catches anything.

One point deserves care, because the arrow is also used for properties and can be confused with an initializer. These members keep their parameter lists, including the empty one on `CreateDeviceRGB()`, so they remain methods and the expression is evaluated on every call. Two calls still give two separate instances, and no object is stored in the factory. The factory itself is created once through a `Lazy<WinColorSpaceFactory>` with its parameterless constructor, and that is unaffected as well.

I limit the rewrite to bodies that consist of the return statement alone. An expression body has no natural room for a comment that explains the call, so a method with such a comment keeps its block. For line length I make one allowance. The three-parameter `CreateICCBased` and the four-parameter `CreateSeparation` would run to about 140 characters or more on a single line, so there the arrow and the constructor call go on an indented line below the signature. The parameter list and the argument list then sit directly above one another, which helps the comparison I am after.

The one requirement on the surroundings is the language version. Expression-bodied methods need C# 6 or later. The project probably compiles with at least that, but the setting still has to be checked before this goes in. No new `using` directive is needed, and nothing outside the class has to change, because names, parameter types, return types and accessibility all stay as they are.

Existing tests that go through the interface should pass untouched. If I were to pin something down, it would be that each method returns the expected type, that two successive calls to `CreateDeviceRGB()` give different instances, and that the four-parameter `CreateSeparation` forwards `pBitsPerComponent` and `pDecodeArray` to the constructor unchanged. For the others the compiler already does much of the work, since a wrong type in the expression would usually fail to compile.

@@ -14,10 +14,7 @@
     internal class WinColorSpaceFactory : IColorspaceFactory
     {
         /// <inheritdoc />
-        public CIECalGray CreateCIECalGray(PDFDictionary pDict)
-        {
-            return new CIECalGray(pDict);
-        }
+        public CIECalGray CreateCIECalGray(PDFDictionary pDict) => new CIECalGray(pDict);
 
         /// <inheritdoc />
         public CIECalGray CreateCIECalGray(PDFDictionary pDict, PDFArray pDecodeArray)
@@ -28,28 +25,16 @@
         }
 
         /// <inheritdoc />
-        public CIECalRGB CreateCIECalRGB(PDFDictionary pDict)
-        {
-            return new CIECalRGB(pDict);
-        }
+        public CIECalRGB CreateCIECalRGB(PDFDictionary pDict) => new CIECalRGB(pDict);
 
         /// <inheritdoc />
-        public CIECalRGB CreateCIECalRGB(PDFDictionary pDict, PDFArray pDecodeArray)
-        {
-            return new CIECalRGB(pDict, pDecodeArray);
-        }
+        public CIECalRGB CreateCIECalRGB(PDFDictionary pDict, PDFArray pDecodeArray) => new CIECalRGB(pDict, pDecodeArray);
 
         /// <inheritdoc />
-        public CIELab CreateCIELab(PDFDictionary pDict)
-        {
-            return new CIELab(pDict);
-        }
+        public CIELab CreateCIELab(PDFDictionary pDict) => new CIELab(pDict);
 
         /// <inheritdoc />
-        public CIELab CreateCIELab(PDFDictionary pDict, PDFArray pDecodeArray)
-        {
-            return new CIELab(pDict, pDecodeArray);
-        }
+        public CIELab CreateCIELab(PDFDictionary pDict, PDFArray pDecodeArray) => new CIELab(pDict, pDecodeArray);
 
         /// <inheritdoc />
         public DeviceCMYK CreateDeviceCMYK()
@@ -60,10 +45,7 @@
         }
 
         /// <inheritdoc />
-        public DeviceCMYK CreateDeviceCMYK(PDFArray pDecodeArray)
-        {
-            return new DeviceCMYK(pDecodeArray);
-        }
+        public DeviceCMYK CreateDeviceCMYK(PDFArray pDecodeArray) => new DeviceCMYK(pDecodeArray);
 
         /// <inheritdoc />
         public DeviceGray CreateDeviceGray(int pBitDepth = 8)
@@ -74,10 +56,7 @@
         }
 
         /// <inheritdoc />
-        public DeviceGray CreateDeviceGray(PDFArray pDecodeArray)
-        {
-            return new DeviceGray(pDecodeArray);
-        }
+        public DeviceGray CreateDeviceGray(PDFArray pDecodeArray) => new DeviceGray(pDecodeArray);
 
         /// <inheritdoc />
         public DeviceN CreateDeviceN(Document pDoc, PDFArray pArray)
@@ -88,28 +67,17 @@
         }
 
         /// <inheritdoc />
-        public DeviceRGB CreateDeviceRGB()
-        {
-            return new DeviceRGB();
-        }
+        public DeviceRGB CreateDeviceRGB() => new DeviceRGB();
 
         /// <inheritdoc />
-        public DeviceRGB CreateDeviceRGB(PDFArray pDecodeArray)
-        {
-            return new DeviceRGB(pDecodeArray);
-        }
+        public DeviceRGB CreateDeviceRGB(PDFArray pDecodeArray) => new DeviceRGB(pDecodeArray);
 
         /// <inheritdoc />
-        public ICCBased CreateICCBased(Document pDoc, PDFDictionary pDict)
-        {
-            return new ICCBased(pDoc, pDict);
-        }
+        public ICCBased CreateICCBased(Document pDoc, PDFDictionary pDict) => new ICCBased(pDoc, pDict);
 
         /// <inheritdoc />
         public ICCBased CreateICCBased(Document pDoc, PDFDictionary pDict, PDFArray pDecodeArray)
-        {
-            return new ICCBased(pDoc, pDict, pDecodeArray);
-        }
+            => new ICCBased(pDoc, pDict, pDecodeArray);
 
         /// <inheritdoc />
         public Indexed CreateIndexed(Document pDoc, PDFArray pArray)
@@ -128,15 +96,10 @@
         }
 
         /// <inheritdoc />
-        public Separation CreateSeparation(Document pDoc, PDFArray pArray)
-        {
-            return new Separation(pDoc, pArray);
-        }
+        public Separation CreateSeparation(Document pDoc, PDFArray pArray) => new Separation(pDoc, pArray);
 
         /// <inheritdoc />
         public Separation CreateSeparation(Document pDoc, PDFArray pArray, int pBitsPerComponent, PDFArray pDecodeArray)
-        {
-            return new Separation(pDoc, pArray, pBitsPerComponent, pDecodeArray);
-        }
+            => new Separation(pDoc, pArray, pBitsPerComponent, pDecodeArray);
     }
 }
